When a minigame ends with nobody scoring, every player has the same score of zero. The tie rules then place them all first, so everyone gets first-place gold and the first-place item. Players who scored nothing in a round where others did well still share the gold and item of whatever placement they tie into. Rewards should follow an actual result. A player, or in team mode a team, whose score is zero or below should get no gold and no item. This should be on by default and stay switchable alongside the other adjustable settings.

The reward passes look only at placements. CalculatePlayerPlacements gives tied players the index of the first player in their run. SetGoldPerPlacement then reads m_solosGoldPerPlacement at that placement, and CalculateItemsForPlayers rolls from m_soloLootTables starting at that placement, copying the roll for tied players when m_sameItemsForTiedPlayers is set. Nothing checks whether a placement was earned. A round where all scores are zero therefore collapses to everyone at placement 0, and everyone gets the top reward. The team path has the same gap: SetTeamGoldPerPlacement indexes m_teamGoldPerPlacement by teamPlacements, and GiveTeamsNthItemDrop rolls by placement.

Here are two examples. With four players scoring 0, 0, 0, 0, the placements are 0, 0, 0, 0. Today the gold is 6, 6, 6, 6, player 0 rolls from the first table, and the other three copy that item. With scores 10, 3, 0, 0, the placements are 0, 1, 2, 2 and the gold is 6, 5, 4, 4. The third player rolls from table 2, which has no 255 entry, and the fourth copies it. Under the new rule the first case gives gold 0, 0, 0, 0 and all items stay 255. The second case gives gold 6, 5, 0, 0 with items rolled, rolled, 255, 255.

I keep this in the reward passes rather than in the placement calculation. Placements are also written to the stream and shown by the results UI through results.placements. Giving scoreless players a special placement would change what is displayed and transmitted, and it would break the index into the gold tables. I also do not want to add zero rows to the gold or loot tables, because the same placement can be earned with a positive score in a different round. The score of the individual player or team is the right thing to test. A new adjustable bool next to the existing settings, defaulting to true, fits how the class is already configured.

For gold, SetGoldPerPlacement writes 0 for a scoreless player and continues. That loop runs over placements.Length, which is the constructor's player count. The new check reads players[i], so I guard it with i < players.Count to avoid adding an out-of-range failure that the current code cannot hit. For items, CalculateItemsForPlayers simply continues for a scoreless player, leaving the 255 from the constructor in place. I put this after the existing stop-after-empty-neighbour break, so that break keeps its meaning. I use continue rather than break so correctness does not depend on the sort order. Because SortPlayers orders by descending score, every later player is scoreless anyway. With m_dontDropItemsForLowerPlacementsIfHigherGotNothing on, the next iteration would break regardless. A tied player who is not scoreless cannot follow a scoreless one, since ties mean equal scores.

For teams, SetTeamGoldPerPlacement gets the same zero-gold branch using teams[i].GetTeamMinigameScore(), guarded by i < teams.Count. CalculateTeamPlacementsBasedOnTeamScore already indexes teams up to teamPlacements.Length, so on the writer side the lists are aligned. GiveTeamsNthItemDrop returns early for a scoreless team before its neighbour and tie checks. Both slots keep 255, and the existing cascade stops lower teams, which are also scoreless after the descending sort. The summary on that method and the class header comment describe the reward rules, so both need a mention of the new exception.

The stream format does not change. WriteResultsToStream still writes the same fields in the same order, and ReadResultsFromStream reads them back. The receiving side just sees 0 gold and 255 items where the writer decided so, and it does not need the setting itself. Negative scores count as scoreless too, because the comparison is <= 0. A minigame that allows negative totals would otherwise reward a player for losing points.

A test should pin down the all-zero case: every gold entry 0 and every itemIDs entry 255. It should also cover the 10, 3, 0, 0 case, where the first two players keep 6 and 5 gold and real items while the last two get nothing. A third case should turn the setting off and confirm the old output of 6, 6, 6, 6 for all zeros. In team mode, one team at zero score among positive teams should end with teamGold 0 and 255 in both its slot-0 and slot-1 positions.

@@ -1,7 +1,8 @@
 /*
  * Works out and transfers the outcome of one minigame round. Players are sorted by score and given
  * tie-aware placements, then gold and one random item per placement; in team mode teams get the
- * same treatment with two item slots each. SetPlayers must run before the gold and item methods,
+ * same treatment with two item slots each. By default a player or team whose score is zero or
+ * below gets no gold and no item. SetPlayers must run before the gold and item methods,
  * because they read the placements it fills. One side then calls WriteResultsToStream, and the
  * other side builds an instance with the same player count and calls ReadResultsFromStream, which
  * reads the fields in the same order. Every array is index-aligned with the sorted players or
@@ -41,6 +42,12 @@
     /// </summary>
     bool m_considerPlayersCurrentObtainedItems = true;
     /// <summary>
+    /// When true, a player or team whose minigame score is zero or below earns no gold and keeps
+    /// 255 for every item slot, whatever placement it shares. Without this, a round where nobody
+    /// scores places everyone first and hands out first-place rewards to all.
+    /// </summary>
+    bool m_noRewardsWithoutScore = true;
+    /// <summary>
     /// Indexed by placement, so a solo placement must be 0–7; places 6 and 7 earn nothing.
     /// </summary>
     private readonly byte[] m_solosGoldPerPlacement = new byte[] { 6, 5, 4, 3, 2, 1, 0, 0 };
@@ -276,6 +283,13 @@
     {
         for (int i = 0; i < placements.Length; ++i)
         {
+            // Scoreless players keep their placement but earn nothing.
+            if (m_noRewardsWithoutScore && i < players.Count && players[i].MinigameScore <= 0)
+            {
+                gold[i] = 0;
+                continue;
+            }
+
             // For example, placement 1 (second place, or tied for it) earns 5 gold.
             gold[i] = m_solosGoldPerPlacement[placements[i]];
         }
@@ -292,6 +306,11 @@
             // Breaking here leaves every later entry at the 255 set in the constructor.
             if (m_dontDropItemsForLowerPlacementsIfHigherGotNothing && i > 0 && itemIDs[i - 1] == 255)
                 break;
+
+            // A scoreless player keeps the 255 set in the constructor. Players are sorted by score,
+            // so everyone after them is scoreless as well.
+            if (m_noRewardsWithoutScore && player.MinigameScore <= 0)
+                continue;
 
             if (m_sameItemsForTiedPlayers && i > 0 && place == placements[i - 1])
             {
@@ -324,6 +343,13 @@
     {
         for (int i = 0; i < teamPlacements.Length; ++i)
         {
+            // Scoreless teams keep their placement but earn nothing.
+            if (m_noRewardsWithoutScore && i < teams.Count && teams[i].GetTeamMinigameScore() <= 0)
+            {
+                teamGold[i] = 0;
+                continue;
+            }
+
             // For example, tied first-place teams both get 20.
             teamGold[i] = m_teamGoldPerPlacement[teamPlacements[i]];
         }
@@ -340,8 +366,8 @@
     }
 
     /// <summary>
-    /// Fills one slot for one team, using the same rules as the player pass: stop after an empty
-    /// neighbour, copy for ties, otherwise roll from fallback tables.
+    /// Fills one slot for one team, using the same rules as the player pass: skip scoreless teams,
+    /// stop after an empty neighbour, copy for ties, otherwise roll from fallback tables.
     /// </summary>
     private void GiveTeamsNthItemDrop(int teamIndex, int rewardSlotIndex)
     {
@@ -350,6 +376,11 @@
 
         int itemIndex = rewardSlotIndex * GameManager.GetActiveGameTeamCount();
         int itemIDIndex = teamIndex + itemIndex;
+
+        // A scoreless team keeps 255 in this slot, which also stops the teams below it.
+        if (m_noRewardsWithoutScore && team.GetTeamMinigameScore() <= 0)
+            return;
+
         // The neighbour checked is the previous team in the same slot region, because teamIndex >
         // 0 keeps the index inside it. Returning instead of breaking still cascades: each later
         // team sees the 255 left above it and also returns.
